The forecast model for a resort always loads every forecast row the server has, in whatever order the server sends them. A screen that only wants the next few days has to load everything and then sort and trim the result itself. The snow report already re-sorts by date just to find the current day. Callers should be able to ask the model for a limited number of forecast days, ordered by date with the earliest first. Models created the current way must keep loading exactly what they load today.

Today `ForecastModel.Load()` runs a query with only a `where forecast.resortId == _resortId` filter and passes it to `ToCollectionAsync()`. The comment above it says this plainly: there is no ordering and no limit, so items arrive in server order. The private `LoadAsync()` has the same shape. It calls `_forecastTable.Where(...)` and then `LoadAllAsync(1000)`. Neither path has a way to say "the first N days".

That leaves a gap in what the model is for. A forecast is a short run of dated days. The obvious consumers, such as a three-day strip or a five-day list, want a few days in date order. The snow report code takes `Forecasts.Items.OrderBy(f => f.date).FirstOrDefault()` to find the current forecast. Every consumer ends up sorting on the client, and any that want fewer days must trim on top of that. Both jobs belong in the query that fills `Items`.

The option is a day limit given when the model is built. I plan a second constructor, `ForecastModel(int resortId, int maxDays)`, which chains to the existing one so that `CacheDataLoader` and `_resortId` are set in one place. It then stores the limit in a nullable `_maxDays`. A null value means "no limit", which is what the one-argument constructor leaves behind. Existing callers that write `new ForecastModel(resortId)` keep the unordered fetch with no limit, exactly as now. A read-only `MaxDays` property reports the limit so a view can tell which mode it is bound to.

I use a constructor argument rather than a settable property or a parameter on `Load()` because of how the snow report works. It holds the model and calls `await Forecasts.Load()` with no arguments. A parameter on `Load()` would spread the choice to every call site, and a setter would let the limit change between loads, so `Items` could disagree with `MaxDays`. Fixing the limit when the model is built keeps one model tied to one kind of query.

A limit below 1 makes no sense. Zero days would always produce an empty collection, and a negative count would be passed through to `Take` as a nonsense query. The new constructor therefore throws `ArgumentOutOfRangeException` for `maxDays < 1`, naming the parameter. It is better to fail where the model is built than to send a request whose result is meaningless.

For `Load()`, I move the query into a small private helper, `BuildQuery()`. It starts from `_forecastTable.Where(forecast => forecast.resortId == _resortId)`, the same filter the query syntax expresses now. When `_maxDays` has a value, it adds `OrderBy(forecast => forecast.date).Take(_maxDays.Value)`. Both are methods on `IMobileServiceTableQuery<Forecast>` and return the same interface, so the helper's result goes straight into `ToCollectionAsync()`, as the query-syntax result does today. With no limit, the query is the same server request as before: a single filter on `resortId`. The sorting and trimming happen on the server, so a limited model downloads only the rows it keeps.

I considered sorting and trimming in `Load()` after `ToCollectionAsync()` returns. That would leave the request unchanged, but `Items` is a `MobileServiceCollection<Forecast, Forecast>`, and the snow report reads it as that type. Building a trimmed copy would mean creating a different collection type or mutating the one returned. Pushing `OrderBy` and `Take` into the query keeps the collection type and the `Items = items; OnPropertyChanged("Items");` pair unchanged.

`LoadAsync()` needs the same option, or the model would have two load paths that disagree about what a limited model means. Here I am more careful about the server-side `Take`. The `1000` passed to `LoadAllAsync` is probably a page size for a helper that fetches page after page. A `Take` placed before it may interfere with that paging, depending on how the helper builds each page request. So in `LoadAsync()` I add only the server-side `OrderBy`, let `LoadAllAsync(1000)` read as it does now, and cut the returned list to `MaxDays` with LINQ's `Take(...).ToList()`. With no limit, the method runs the original call unchanged. If the helper returns null, the limited branch returns null too, rather than throwing inside the try. The existing comment still holds: any failure is logged and turned into a null result.

Here is a concrete case. Resort 7 has three forecast rows, which the server happens to return as 3 January, 1 January, 2 January. With `new ForecastModel(7)`, `Load()` sets `Items` to those three rows in that same order, today and afterwards alike. With `new ForecastModel(7, 2)`, the server sorts by date and returns two rows, so `Items` holds 1 January and then 2 January. With `new ForecastModel(7, 0)`, the constructor throws before anything is loaded.

For the snow report's `CurrentForecast`, nothing changes in the default case. It still sorts the full set by `date` and takes the first. If it ever builds a limited model, ordering by date and keeping the earliest rows keeps the earliest day. So `OrderBy(f => f.date).FirstOrDefault()` gives the same row it would have given from the full set. The snow check on `CurrentForecast.snow_allday` is affected the same way, which is to say not at all.

One edge case is what "first N days" means if the server ever keeps past days. The limit counts rows from the earliest date, not from today. If stale rows remain, a limited model would show them before the coming days. The snow report already treats the earliest row as the current forecast, so the table is probably kept to current and future days. I am not adding a date filter against `DateTime.Today` because of that. Such a filter would also raise the question of local versus server time for `date`, which this option does not need to settle. Rows that share a date, if they exist, come back in whatever order the server gives for equal keys. That is no worse than today.

The comment in `Load()` says the fetch has no ordering or limit, and the class summary for `ForecastModel` says only that `Load()` fills it. That stays true only for the default model, so I reword both to describe the two modes. I also give `_maxDays` a short comment saying that null means the original unordered fetch, and give the new constructor a summary stating the at-least-1 rule.

Tests should pin down the following. A one-argument model issues the same unordered request and keeps server order. A limited model orders by `date` ascending and returns at most `MaxDays` rows. A limit larger than the number of rows returns them all in date order. `MaxDays` is null for the default model and equals the argument otherwise. Zero and negative limits throw `ArgumentOutOfRangeException`. On the `LoadAsync()` side, a test should check that the list is cut to the limit and that failures still come back as null.

Nothing on the `Forecast` class changes. The table mapping, the JSON names and the symbol tables stay as they are, and no column or stored format is touched. The option only shapes the read query, and a caller opts in by passing the second constructor argument.

@@ -267,7 +267,9 @@
     }
 
     /// <summary>
-    /// Holds the forecast rows for one resort, filled by Load().
+    /// Holds the forecast rows for one resort, filled by Load(). By default every row is fetched
+    /// in the order the server returns them. When a day limit is given to the constructor, rows
+    /// are ordered by date, earliest first, and only that many are kept.
     /// </summary>
     public class ForecastModel : ViewModel
     {
@@ -277,6 +279,17 @@
 
         int _resortId;
 
+        // Null means no day limit, which keeps the original unordered fetch of every row.
+        int? _maxDays;
+
+        /// <summary>
+        /// The number of forecast days Load() keeps, or null when every row is loaded.
+        /// </summary>
+        public int? MaxDays
+        {
+            get { return _maxDays; }
+        }
+
         public MobileServiceCollection<Forecast, Forecast> Items
         {
             get;
@@ -291,20 +304,42 @@
             _resortId = resortId;
         }
 
+        /// <summary>
+        /// Limits Load() to the first maxDays forecasts ordered by date, earliest first.
+        /// maxDays must be at least 1.
+        /// </summary>
+        public ForecastModel(int resortId, int maxDays)
+            : this(resortId)
+        {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException("maxDays", "maxDays must be at least 1.");
+            _maxDays = maxDays;
+        }
+
         public async Task Load()
         {
 
-            // Fetches every forecast row for this resort with no ordering or limit, so items
-            // arrive in the order the server returns them.
-            var items = await (from forecast in _forecastTable
-                               where forecast.resortId == _resortId
-                               select forecast).ToCollectionAsync();
+            // Without a day limit every forecast row for this resort is fetched with no ordering,
+            // so items arrive in the order the server returns them. With a limit the server sorts
+            // by date and returns only the first MaxDays rows.
+            var items = await BuildQuery().ToCollectionAsync();
             // Items has no setter notification, so "Items" is raised explicitly.
             Items = items;
             OnPropertyChanged("Items");
 
         }
 
+        /// <summary>
+        /// Builds the server query for this resort's forecasts, applying the day limit if one is set.
+        /// </summary>
+        private IMobileServiceTableQuery<Forecast> BuildQuery()
+        {
+            var query = _forecastTable.Where(forecast => forecast.resortId == _resortId);
+            if (_maxDays.HasValue)
+                query = query.OrderBy(forecast => forecast.date).Take(_maxDays.Value);
+            return query;
+        }
+
 
 
         private async Task<List<Forecast>> LoadAsync()
@@ -315,7 +350,13 @@
             // separately from an empty list.
             try
             {
-                return await _forecastTable.Where(forecast => forecast.resortId == _resortId).LoadAllAsync(1000);
+                if (!_maxDays.HasValue)
+                    return await _forecastTable.Where(forecast => forecast.resortId == _resortId).LoadAllAsync(1000);
+
+                // With a day limit the rows are read in date order and LoadAllAsync keeps its own
+                // paging; the list is cut to MaxDays afterwards.
+                var rows = await _forecastTable.Where(forecast => forecast.resortId == _resortId).OrderBy(forecast => forecast.date).LoadAllAsync(1000);
+                return rows == null ? null : rows.Take(_maxDays.Value).ToList();
 
             }
             catch (Exception e)
